Several tests in the rules suite pack many checks into one assertion. The id conversions are compared as tuples, the order-status mapping uses three parallel arrays matched by position, and the paged-read test compares tuples of request parameters. When one value is wrong, the failure prints the whole packed group, and the reader has to count positions to find which call or status broke. Each case should be checked on its own, so a failure names the exact input. No check may be dropped, and the empty-page case should also confirm which pages were requested.

The id test opens with three Assert.Equal calls, and each one compares a three-element tuple. The first holds the results of ToId for an int, a decimal and a nullable int. The second holds the string forms of ToId, including a zero id that must come back as null and an empty string that must stay empty. The third mixes FromId and ToInt. The order-status test builds a status array and compares two projected arrays against expected arrays of the same length. The paged-read test compares a sequence of (page, per_page, status) tuples. All of this works, but it is a dense way to state eleven small facts. It turns every failure into a puzzle.

Take one example. Suppose 12.5m.ToId() started returning "12,50". Today the report shows the expected tuple ("12,0000", "12,5000", "12,0000") next to the actual one, and the reader has to work out which of the three calls produced the odd element. With one assertion per call, the failing line is the 12.5m line and the message is simply "12,5000" against "12,50". The null expectation is also awkward today: it needs a (string)null cast just so the tuple type comes out right. Assert.Null on "0,0000".ToId() says it directly. For the empty string I keep Assert.Equal("", ...) and do not use Assert.Empty, because the point is that it stays an empty string, which is different from null.

The FromId and ToInt checks split the same way. Assert.Equal(12.5m, ...), Assert.Equal(0m, ...) and Assert.Equal(31, ...) still go through the generic Equal. The tuple version already compiled with decimal and int elements, so these keep the same comparison semantics. The CreaID part of that test is already a plain loop plus Assert.All, so I leave it alone.

The order-status test is where parallel arrays hurt most. If GetChiuso("on-hold") returned true, xUnit would report a difference at index 1 of a bool sequence. Nothing in that message says "on-hold". The natural form in xUnit is a Theory with one InlineData row per status, carrying the status, the expected stato and the expected chiuso. Each row then shows up as its own test case, with arguments like status: "on-hold", stato: "N", chiuso: false. The five rows are exactly the five pairs the arrays encode today: completed N true, on-hold N false, cancelled X true, processing F false, pending S false. GetStato and GetChiuso are already used as method groups over strings, so calling them with a single string argument is the same call. xUnit builds a new instance per Theory row too, so the constructor still sets the it-IT culture for each one.

I considered keeping a single Fact and looping over an array of tuples with Assert.All. That is a little better, but Assert.All reports the failing item by index and by its ToString. That is still less readable than a named row, and it is not how xUnit expresses table-driven cases.

In the paged-read test I replace the tuple projection with three statements. One checks the page numbers as a sequence, "1", "2", "3". One asserts that every request asked for "100" per_page. One asserts that every request carried the "publish" status. That covers the same facts as before. The sequence check keeps order and count, and the two Assert.All checks cover the other two fields for each request.

For the 200-item case, today only asked.Count is compared with 3. That confirms three requests but not which pages they were. The comment says only an empty third page ends the reading, so it is worth pinning the pages as "1", "2", "3" and also checking that each request asked for "100" per_page. A sequence of exactly three page values still implies the count of 3, so nothing is loosened. The status key is absent in that call, so I do not check it there. The comment stays true as written.

The shop fake, the culture setup, the PulisciString test and the ReadAllData calls themselves stay as they are. After this the suite asserts the same values plus the page numbers and per_page values in the 200-item case. A mismatch will point at one input: one conversion, one status row, or one request field.

@@ -22,10 +22,16 @@
         [Fact]
         public void IdsAreWrittenAndReadInTheItalianCulture_CreaIDGivesDistinctOnes()
         {
-            Assert.Equal(("12,0000", "12,5000", "12,0000"), (12.ToId(), 12.5m.ToId(), ((int?)12).ToId()));
+            Assert.Equal("12,0000", 12.ToId());
+            Assert.Equal("12,5000", 12.5m.ToId());
+            Assert.Equal("12,0000", ((int?)12).ToId());
+            Assert.Equal("12,5", "12.5".ToId());
             // A zero id reads as null, while an empty string stays empty.
-            Assert.Equal(("12,5", (string)null, ""), ("12.5".ToId(), "0,0000".ToId(), "".ToId()));
-            Assert.Equal((12.5m, 0m, 31), ("12.5".FromId(), ((string)null).FromId(), "31,0000".ToInt()));
+            Assert.Null("0,0000".ToId());
+            Assert.Equal("", "".ToId());
+            Assert.Equal(12.5m, "12.5".FromId());
+            Assert.Equal(0m, ((string)null).FromId());
+            Assert.Equal(31, "31,0000".ToInt());
 
             // The 150 calls come in a tight loop, so the ids must differ even when they are made
             // in the same instant.
@@ -46,13 +52,16 @@
             Assert.Equal("Caff 12", SoluzioniUtil.TruncPulisci("Caffè €12 * 1 kg", 7));
         }
 
-        [Fact]
-        public void TheOrderStatusGivesStatoAndChiuso()
+        [Theory]
+        [InlineData("completed", "N", true)]
+        [InlineData("on-hold", "N", false)]
+        [InlineData("cancelled", "X", true)]
+        [InlineData("processing", "F", false)]
+        [InlineData("pending", "S", false)]
+        public void TheOrderStatusGivesStatoAndChiuso(string status, string stato, bool chiuso)
         {
-            var status = new[] { "completed", "on-hold", "cancelled", "processing", "pending" };
-
-            Assert.Equal(new[] { "N", "N", "X", "F", "S" }, status.Select(DocumentoService.GetStato));
-            Assert.Equal(new[] { true, false, true, false, false }, status.Select(DocumentoService.GetChiuso));
+            Assert.Equal(stato, DocumentoService.GetStato(status));
+            Assert.Equal(chiuso, DocumentoService.GetChiuso(status));
         }
 
         [Fact]
@@ -66,12 +75,15 @@
             };
 
             Assert.Equal(Enumerable.Range(0, 230), WooCommerceHelper.ReadAllData(shop(230), new Dictionary<string, string> { { "status", "publish" } }));
-            Assert.Equal(new[] { ("1", "100", "publish"), ("2", "100", "publish"), ("3", "100", "publish") }, asked.Select(p => (p["page"], p["per_page"], p["status"])));
+            Assert.Equal(new[] { "1", "2", "3" }, asked.Select(p => p["page"]));
+            Assert.All(asked, p => Assert.Equal("100", p["per_page"]));
+            Assert.All(asked, p => Assert.Equal("publish", p["status"]));
 
             asked.Clear();
             Assert.Equal(200, WooCommerceHelper.ReadAllData(shop(200)).Count);
             // 200 items fill two pages of 100, so only an empty third page ends the reading.
-            Assert.Equal(3, asked.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, asked.Select(p => p["page"]));
+            Assert.All(asked, p => Assert.Equal("100", p["per_page"]));
             Assert.Empty(WooCommerceHelper.ReadAllData(shop(0)));
         }
     }
